Some songs decode to more audio than their decoder states up front. BGM follow sizes its PCM buffer from the stated length plus one second, so when the real audio runs further than that the load tries to write past the end of the buffer, even though the song is well inside the allowed maximum.

Such songs should load completely. It is fine if they are opened and decoded twice, but reported progress must never go backwards. Songs beyond the maximum must still be refused as too long, and a source that overruns again on the second try should fail as a decode failure.

The buffer and the guard in the read loop disagree about how much room there is. The buffer is created with `capacity`, which is the stated length in frames plus `sampleRate`, clipped to `frameLimit`. The guard before each write compares `written + frames` with `frameLimit` only. The comment above it says a decoder that runs past its stated length stops there instead of overrunning the buffer, and that holds only when the two numbers happen to be equal.

Take the example in the comment, a song stated as 180.5 s at 48000 Hz. `capacity` is 8,664,000 + 48,000 = 8,712,000 frames. Say the stereo audio really lasts 190 s, which is 9,120,000 frames, and the maximum is comfortably higher. If each read delivers 8,192 frames, 1,063 writes bring `written` to 8,708,096. The next write would end at 8,716,288, which is 4,288 frames past the buffer.

The present guard lets that write through, because 8,716,288 is below `frameLimit`. What happens next is up to the target. It probably refuses with a nonzero code, and the song then fails with a "write rc=" detail although nothing is wrong with it. The stated length is an estimate for some compressed formats, so a decoder outrunning it by more than a second is an ordinary case.

Simply comparing with `capacity` and failing would make the error tidier but still refuse a legitimate song. Creating every buffer at `frameLimit` would make it fit, but every short song would then reserve room for the longest one allowed. I want the usual case to keep its tight allocation and only the misreported song to pay extra.

Growing the buffer in place is not something I can build on: the loader uses `Create`, `Write`, `Commit` and `Release` on the target, and none of those resizes or copies. Holding all the folded audio in managed memory until the length is known would double the footprint of every load. That leaves decoding again, which needs nothing new from the target.

So when a chunk would pass `capacity`, I keep reading the same decoder to its end without writing, just to count. The count gives the real length. Then I release the half-filled buffer, open the source afresh, create a buffer for the counted length plus the same second of slack, and start from frame zero. In the example the count is 9,120,000, the second buffer holds 9,168,000 frames, and the whole song fits.

The count has to begin from the right place. At the moment of overflow, `written` frames are already stored and `total` samples sit in the float buffer, including any partial frame carried from the previous read. I therefore count in samples, starting at `written * fileChannels + total`, and divide by the channel count only when comparing or returning. A stereo frame split across two reads is then counted once, not lost.

The upper bound must survive. Counting stops as soon as the total exceeds `frameLimit`, and the load then returns `TooLong` with the same "decoded more than" text as now. A decoder that never ends is cut off the same way. When `capacity` already equals `frameLimit`, the overflow is itself over the limit, so the counting loop reads nothing more and the answer is immediate. One detail does shift: a song refused this way reports the frames written before the buffer filled, not a number close to the limit.

A second overflow needs its own answer, otherwise a source whose length varies could restart forever. The second buffer is sized from an actual count with a second to spare, so running over again means the source does not decode consistently. I return `DecodeFailed` with the position at that point. A second pass that comes out shorter needs no special treatment, since the loop simply ends at whatever was written.

Reopening should fail the way the first opening does. Today the open call sits in its own try block that turns ordinary exceptions into `OpenFailed` and lets cancellation through. I move that into a local function used for both passes, which also disposes the previous decoder and clears the variable first, so an open that throws cannot leave a disposed decoder to be disposed again. The reopened format is compared with the rate and channel count of the first pass, because the float buffer and the folding depend on them.

The same care applies to the PCM id. After the first buffer is released, `id` goes back to zero before anything else can fail, and `written` and `carried` are reset too. A failure while reopening then reports zero frames, which is right because nothing is held any more. If the second `Create` fails, `id` is cleared just as it is after the first one. Cancellation is checked on each counting read as well, so a long count can still be interrupted.

Progress is the other thing a caller would notice. `progress` receives `written` after each write, and a restart would send it back to a small number. I remember the highest value reported and only pass on larger ones. In the example the first pass reports up to 8,708,096, the second stays silent until 8,716,288 and then continues. On a single pass `written` always grows, so every call goes out as it does now. `BgmFollowPcmLoader.Load` keeps its signature, so the store's call to it needs no change.

The cost falls only on songs that overrun. For them the source is opened twice, the song is decoded roughly twice, and the elapsed time in the result covers both passes. A song stated as 180.5 s that really lasts 181 s is 8,688,000 frames, still under 8,712,000, and follows exactly the same path as before. The slack calculation is shared between both passes so that they cannot drift apart.

A test should use a fake target that rejects writes beyond the created size, with a decoder stating one second and delivering several. It should pin that the load succeeds with the full frame count, that the source is opened twice, that the first buffer is released once and the second is kept, and that progress never decreases. Further cases worth pinning are a decoder that passes the limit, one that delivers more audio on its second opening, a second opening that throws, and cancellation during the count. An odd read size in stereo would cover the carried sample.

@@ -3,7 +3,9 @@
  * Load checks the PCM kind, the channel count and the rate, opens a decoder, and rejects lengths
  * above maxSeconds or above the native 2^28-frame limit. It then asks the target to Create a
  * buffer, reads float chunks, folds them into shorts with BgmFollowChannelMap, Writes them at a
- * running frame offset and Commits. Every failure comes back as a result rather than an exception,
+ * running frame offset and Commits. A decoder that outruns the buffer is read to its end to count
+ * the frames, and the song is then opened again and loaded into a buffer of the counted size.
+ * Every failure comes back as a result rather than an exception,
  * and the finally block releases any half-built id and disposes the decoder. Describe rewrites
  * exception text so that directories are hidden.
  */
@@ -55,6 +57,29 @@
             new(e, 0, written, pcmChannels, detail, sw.Elapsed.TotalMilliseconds);
 
         BgmFollowDecoder? decoder = null;
+        var remeasured = false;
+        long reported = 0;
+
+        // Replaces the current decoder with a fresh one at the start of the song. Returns null when
+        // it opened, or the failure to hand back.
+        BgmFollowPcmLoadResult? OpenDecoder()
+        {
+            decoder?.Dispose();
+            decoder = null;
+            try
+            {
+                // A cancellation thrown while opening is rethrown here, so the outer catch turns
+                // it into Cancelled rather than OpenFailed.
+                decoder = open(source, sampleRate);
+                return null;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                return Fail(BgmFollowPcmError.OpenFailed, Describe(ex, source));
+            }
+        }
+
         try
         {
             var folded = kind == BgmFollowPcmKind.Mono ? 1 : 2;
@@ -68,18 +93,8 @@
             ISampleProvider provider;
             double totalSeconds;
             int fileChannels;
-            try
-            {
-                // A cancellation thrown while opening is rethrown here, so the outer catch turns
-                // it into Cancelled rather than OpenFailed.
-                decoder = open(source, sampleRate);
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                return Fail(BgmFollowPcmError.OpenFailed, Describe(ex, source));
-            }
-            provider = decoder.Provider;
+            if (OpenDecoder() is { } openFailure) return openFailure;
+            provider = decoder!.Provider;
             totalSeconds = decoder.TotalSeconds;
             // Written as a negation so that a NaN length is also reported as Empty.
             if (!(totalSeconds > 0)) return Fail(BgmFollowPcmError.Empty, $"length {totalSeconds:F1}s");
@@ -101,7 +116,8 @@
             frameLimit = Math.Min(frameLimit, 268435456L);
             // Example: a 180.5 s song at 48000 Hz gives 8,664,000 + 48,000 = 8,712,000 frames,
             // that is, one extra second of slack, never more than frameLimit.
-            var capacity = Math.Min(frameLimit, (long)Math.Ceiling(totalSeconds * sampleRate) + sampleRate);
+            long CapacityFor(long songFrames) => Math.Min(frameLimit, songFrames + sampleRate);
+            var capacity = CapacityFor((long)Math.Ceiling(totalSeconds * sampleRate));
 
             var create = target.Create(pcmChannels, sampleRate, capacity, out id);
             // id is cleared so that finally does not Release a Sound that Create did not make.
@@ -127,17 +143,47 @@
                 var frames = total / fileChannels;            // チャンネルの途中で切らない（docs §13.7）
                 if (frames > 0)
                 {
-                    // Checked before writing, so a decoder that runs past its stated length stops
-                    // at frameLimit instead of overrunning the buffer.
-                    if (written + frames > frameLimit)
-                        return Fail(BgmFollowPcmError.TooLong, $"decoded more than {maxSeconds + LengthMarginSeconds:F0}s");
+                    // Checked before writing, so a decoder that runs past its stated length never
+                    // overruns the buffer, which holds capacity frames and not frameLimit.
+                    if (written + frames > capacity)
+                    {
+                        // The second buffer is sized from a real count, so overrunning it as well
+                        // means that the source does not decode to the same length twice.
+                        if (remeasured)
+                            return Fail(BgmFollowPcmError.DecodeFailed, $"decoded length changed at {written}");
+                        var measured = MeasureFrames(provider, floats, written * fileChannels + total,
+                            fileChannels, frameLimit, ct);
+                        if (measured > frameLimit)
+                            return Fail(BgmFollowPcmError.TooLong, $"decoded more than {maxSeconds + LengthMarginSeconds:F0}s");
+
+                        // 実測した長さのバッファで最初から読み直す
+                        remeasured = true;
+                        target.Release(id);
+                        id = 0;
+                        written = 0;
+                        carried = 0;
+                        if (OpenDecoder() is { } reopenFailure) return reopenFailure;
+                        provider = decoder!.Provider;
+                        // floats and the fold depend on the format found on the first pass.
+                        if (provider.WaveFormat.SampleRate != sampleRate || provider.WaveFormat.Channels != fileChannels)
+                            return Fail(BgmFollowPcmError.FormatMismatch, "format changed on reopen");
+                        capacity = CapacityFor(measured);
+                        create = target.Create(pcmChannels, sampleRate, capacity, out id);
+                        if (create != 0) { id = 0; return Fail(BgmFollowPcmErrors.FromNative(create), $"create rc={create}"); }
+                        continue;
+                    }
                     BgmFollowChannelMap.Fold(floats, 0, frames, fileChannels, kind, folds);
                     // The offset is in frames, and the span holds exactly frames × pcmChannels
                     // folded samples.
                     var w = target.Write(id, written, folds.AsSpan(0, frames * pcmChannels), frames);
                     if (w != 0) return Fail(BgmFollowPcmErrors.FromNative(w), $"write rc={w} at {written}");
                     written += frames;
-                    progress?.Invoke(written);
+                    // A second pass stays silent until it is past what the first one reported.
+                    if (written > reported)
+                    {
+                        reported = written;
+                        progress?.Invoke(written);
+                    }
                 }
                 // 端数のサンプルは次のチャンクへ持ち越す（docs §13.7）
                 carried = total - frames * fileChannels;
@@ -165,6 +211,24 @@
             // Runs on every exit, success included.
             decoder?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// 残りを書き込まずにデコードし、曲全体のフレーム数を返す。frameLimit を超えた時点で打ち切る。
+    /// </summary>
+    private static long MeasureFrames(ISampleProvider provider, float[] scratch, long samples, int channels,
+        long frameLimit, CancellationToken ct)
+    {
+        // samples starts at what is already decoded. Counting samples rather than frames keeps a
+        // frame that is split across two reads.
+        while (samples / channels <= frameLimit)
+        {
+            ct.ThrowIfCancellationRequested();
+            var read = provider.Read(scratch, 0, scratch.Length);
+            if (read <= 0) break;
+            samples += read;
+        }
+        return samples / channels;
     }
 
     /// <summary>
